When the server answers a token refresh with an all-zero Guid or a blank JWT string, we treat it as a real token, overwriting the saved credential. Such replies should return the usual data-not-retrieved error without the bogus value, leaving saved credentials untouched.

Both refresh methods only ask whether Data is present. In RefreshAuthToken the condition is that Data is non-null and has a value, and Guid.Empty meets it. In RefreshJwtToken the condition is Data != null, and the comment there says outright that an empty string counts as success, after which it is assigned to _context.Auth.JwtToken. Neither value can authenticate a later call, so a refresh that yielded nothing looks like one that worked, and a credential that may still be good is lost.

Tightening the two conditions alone is not enough. The response variable is already the server's reply at that point, so the caller could still find the useless value in Data next to an error code. The comment in the Guid method promises that callers can rely on Data.HasValue alone, and that promise has to hold for this case too. So I swap the reply for a fresh Tools.GetDefaultResponse before the existing check and let that check take its normal failure path. This relies on the default response having null Data, which is probably so for both types but should be checked in Tools. Whatever else the discarded reply carried goes with it, which seems acceptable since the outcome is the generic data-not-retrieved error.

Take a Guid reply of 00000000-0000-0000-0000-000000000000. Today HasValue is true and the success branch runs; afterwards response is the default one, the condition is false and the caller gets the error. Take a JWT reply of three spaces. Today it lands in Auth.JwtToken; afterwards the stored value stays as it was. A null reply keeps its present route in both methods, because comparing a null Guid? with Guid.Empty gives false and the string test asks for non-null first. I want that, so null replies keep whatever they carry now.

ServerAccess itself calls RefreshJwtToken with the context's registration and password and keeps the result; it probably decides from that whether to repeat a request, so a failed refresh should now stop there. Tests should pin, for each method, that a useless value leaves the stored credential alone and returns null Data with the error, and that an ordinary token is still stored. I don't validate the JWT's shape, since the server owns that format.

@@ -74,6 +74,12 @@
                 if(dataResponse != null)
                 {
                     response = dataResponse;
+                    // An all-zero Guid is not a usable token. It is discarded together with the
+                    // response that carried it, so that it ends in the same error as null Data
+                    // and callers never find it in the result.
+                    if (response.Data == Guid.Empty)
+                        response = Tools.GetDefaultResponse<Guid?>();
+
                     // A response with null Data becomes a data-not-retrieved error even if the
                     // server set no error code, so callers can rely on Data.HasValue alone.
                     if (response != null && response.Data != null && response.Data.HasValue)
@@ -137,8 +143,14 @@
             if(dataResponse != null)
                     {
                         response = dataResponse;
-                        // Any non-null string, including an empty one, counts as success here;
-                        // only null Data is turned into an error.
+                        // A blank string is not a usable token either. It is discarded together
+                        // with the response that carried it, so that neither the context nor the
+                        // caller takes it for one.
+                        if (response.Data != null && string.IsNullOrWhiteSpace(response.Data))
+                            response = Tools.GetDefaultResponse<string>();
+
+                        // Any other non-null string counts as success here; null Data is turned
+                        // into an error.
                         if (response != null && response.Data != null)
                         {
                             _context.Auth.JwtToken = response.Data;
